The restriction manager can list every task or resource field that the field groups name, but the list is the same for every user. A view that wants to mark what the current user may edit has to ask about each field separately.

We want to ask, for a given email and task, which listed fields are editable and which are still locked. We want the same for resource fields, by email alone. The answers must agree with the existing per-field checks, and asking must not unlock anything. Existing lists and checks keep their results.

GetAllowedTaskFields walks the groups whose Type is ClassType.TASK and unions their field lists. It takes no email and no task, so it cannot say anything about a particular person. Its name suggests permission, yet what it returns is the set of fields that some group mentions. That is useful for a settings page, but not for a view that has to show one user what is open.

The per-user knowledge sits in the loop of the task access check. For each group that lists the field, it asks whether the email is in the group's list, then whether the group is limited by EditOnlyAssignedTask, and, if so, whether the person is assigned to the task. That gives a correct answer for one field. A caller with a row of cells has to repeat the question per field and stitch the answers together, after first collecting the candidate fields from the other method.

I want two lists for tasks: what this email may edit on this task, and what the groups name but this email may not edit there yet. The second matters as much as the first, because those are the cells where a view would show a lock or offer a password prompt. Fields that no group names belong in neither list, since the groups have no opinion on them.

The tempting short version is to filter GetAllowedTaskFields through the per-field check and keep the Allowed ones. I decide against it because that check writes as it reads: when an unrestricted group admits the email, AddFieldsInTaskAllowedCache puts the group's whole field list into the cache. A method that merely lists should leave no trace, or drawing a screen would change state. Filtering field by field would also repeat the group scan for every candidate not already in the cache.

Extending GetAllowedTaskFields with optional parameters is the other obvious route. I leave it alone, because one method would then have two meanings depending on its arguments, and existing callers rely on the broad one. Separate names, GetEditableTaskFields and GetLockedTaskFields, make the difference plain, and a short summary on the old method says that it lists fields whoever may edit them.

What the listing and the check do need to share is the rule for when a task group admits someone. I put that in IsTaskGroupOpenTo: the email must be in the group's list, and the group must either be free of the assignment limit or have the person assigned to the task. If that condition lived in two loops, the first adjustment to one of them would make the view and the check disagree.

Using the helper in the access check must not move any result. Today an admitted email in an unrestricted group caches the fields and sets fieldAllow, while in a limited group it sets fieldAllow only when IsTeamMemberAssignedToTask is true, and caches nothing. With the helper, an open group always sets fieldAllow, and the caching still happens only when EditOnlyAssignedTask is false. The email test still comes first and short-circuits, so the assignment lookup runs in the same cases as before. The comment explaining why limited groups stay out of the cache remains true and stays where it is.

Take three task groups. The first lists fields 10 and 11, is unrestricted and includes the user's email. The second lists 11 and 12, has EditOnlyAssignedTask set and includes the same email. The third lists only 13 and does not include the email. The cache is empty, and the user is assigned to task 8 but not to task 7. The present list gives 10, 11, 12, 13 for everyone, on both tasks.

With the new methods, task 7 gives 10 and 11 as editable and 12 and 13 as locked. On task 8 the second group opens too, so 10, 11 and 12 are editable and only 13 stays locked. The single-field check on field 12 gives Forbidden for task 7 and Allowed for task 8, before and after the helper is introduced, which is exactly the agreement I am after.

The cache has to count as well. The access check treats a cached field as allowed before it looks at any group, and a password unlock probably lands in that same cache. So within each group I keep a field if the group is open or if the field is already cached. If 13 is in the cache in the example above, it moves from locked to editable on both tasks. Leaving the cache out would show a lock on a cell that the check already accepts.

Field 11 sits in two groups, which shows why the listing cannot judge each group in isolation. On task 7 the second group is closed but the first is open, and a field is editable as soon as one of its groups admits the user. Union gives that and drops the duplicate, while keeping group order and field order. The locked list is then everything the groups name, except what is editable, so 11 cannot turn up on both sides.

Resources follow the same shape without a task id. GetEditableResourceFields keeps a field when the group's email list includes the user or the resource cache holds the field, and GetLockedResourceFields returns the rest. There is no assignment rule to apply, so a shared helper would wrap a single call, and I use IsEmailInList directly. The resource access check should follow the same rule, but I would confirm that with a test rather than take it for granted.

Two limits are worth stating. The listings cover only fields that a current group names, so a cached field whose group has since been taken away is absent from both lists, even though the task check would still say Allowed. I accept that, because both lists describe the groups as they stand. Neither listing looks at whether the project is protected, and the loop of the access check does not either, so a view should ask that separately. Nothing is added to the model, so what gets saved is untouched, and MPPFile, which obtains its manager through Build when opening a file, has nothing to change.

Tests should pin the three-group example on both tasks, including the order of the lists and the single appearance of field 11. They should compare each listing with the per-field answers: every editable field is Allowed, every locked one Forbidden. To show that listing leaves no trace, a test can list for the admitted email first and then ask about field 10 with an email no group includes, expecting Forbidden. A last pair should cover a cached field moving from locked to editable, for tasks and for resources.

@@ -2,7 +2,8 @@
  * Decides which task and resource fields a user may edit in a protected project, and stores these
  * rules with the project. Field groups grant edit rights by password or by a listed email. Granted
  * groups are copied into per-type caches, so later checks on their fields answer without
- * rescanning the groups. UnprotectProject clears both caches. The model round-trips through
+ * rescanning the groups. UnprotectProject clears both caches. The editable and locked field
+ * lists for one user only read the caches and never fill them. The model round-trips through
  * ToMemoryStream and Build as compressed JSON, and the caches are not saved.
  */
 using System.IO;
@@ -113,6 +114,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every field named by any task group, whoever may edit it. GetEditableTaskFields
+        /// gives the fields open to one user.
+        /// </summary>
         public System.Collections.Generic.List<int> GetAllowedTaskFields()
         {
             var fieldList = new System.Collections.Generic.List<int>();
@@ -122,6 +127,33 @@
                 fieldList = fieldList.Union(fieldGroup.FieldList).ToList();
             }
             return fieldList;
+        }
+
+        /// <summary>
+        /// Lists the fields named by task groups that this user may edit on the given task, either
+        /// because a group is open to the email or because the field is already in the task cache.
+        /// The cache is only read, so listing never grants anything.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetEditableTaskFields(string email, int taskUniqueId)
+        {
+            var fieldList = new System.Collections.Generic.List<int>();
+            foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(g => g.Type == ClassType.TASK))
+            {
+                var isOpen = IsTaskGroupOpenTo(fieldGroup, email, taskUniqueId);
+                fieldList = fieldList
+                    .Union(fieldGroup.FieldList.Where(fieldId => isOpen || _model.AllowedEditTaskFieldsCache.Contains(fieldId)))
+                    .ToList();
+            }
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Lists the fields named by task groups that this user may not edit yet on the given task.
+        /// Fields that no group names are left out.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetLockedTaskFields(string email, int taskUniqueId)
+        {
+            return GetAllowedTaskFields().Except(GetEditableTaskFields(email, taskUniqueId)).ToList();
         }
 
         /// <summary>
@@ -145,6 +177,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every field named by any resource group, whoever may edit it.
+        /// GetEditableResourceFields gives the fields open to one user.
+        /// </summary>
         public System.Collections.Generic.List<int> GetAllowedResourceFields()
         {
             var fieldList = new System.Collections.Generic.List<int>();
@@ -153,6 +189,31 @@
                 fieldList = fieldList.Union(fieldGroup.FieldList).ToList();
             }
             return fieldList;
+        }
+
+        /// <summary>
+        /// Works like GetEditableTaskFields but uses the resource groups and the resource cache;
+        /// no assignment rule applies.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetEditableResourceFields(string email)
+        {
+            var fieldList = new System.Collections.Generic.List<int>();
+            foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(g => g.Type == ClassType.RESOURCE))
+            {
+                var isOpen = fieldGroup.AccessDataModel.IsEmailInList(email);
+                fieldList = fieldList
+                    .Union(fieldGroup.FieldList.Where(fieldId => isOpen || _model.AllowedEditResourceFieldsCache.Contains(fieldId)))
+                    .ToList();
+            }
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Lists the fields named by resource groups that this user may not edit yet.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetLockedResourceFields(string email)
+        {
+            return GetAllowedResourceFields().Except(GetEditableResourceFields(email)).ToList();
         }
 
         private bool IsTeamMemberAssignedToTask(string email, int taskUniqueId)
@@ -165,6 +226,14 @@
             return task.ResourceAssignments.Cast<Mpp.ResourceAssignment>().Any(ra => ra.Resource?.EmailAddress?.ToLowerInvariant() == email.ToLowerInvariant());
         }
 
+        private bool IsTaskGroupOpenTo(FieldGroupModel fieldGroup, string email, int taskUniqueId)
+        {
+            // The group must list the email; an assignment-limited group also needs the user to be
+            // assigned to the task.
+            return fieldGroup.AccessDataModel.IsEmailInList(email)
+                && (!fieldGroup.EditOnlyAssignedTask || IsTeamMemberAssignedToTask(email, taskUniqueId));
+        }
+
         /// <summary>
         /// Returns Allowed on a cache hit or when any task group listing the field includes the
         /// email. Returns Forbidden when groups list the field but none admits the user, and
@@ -183,7 +252,7 @@
                 foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(fieldGroup => fieldGroup.FieldList.Contains(fieldId) && fieldGroup.Type == ClassType.TASK))
                 {
                     foundField = true;
-                    if (fieldGroup.AccessDataModel.IsEmailInList(email))
+                    if (IsTaskGroupOpenTo(fieldGroup, email, taskUniqueId))
                     {
                         // Unrestricted groups are cached. Assignment-limited groups are not,
                         // because the answer depends on the task being asked about: the same field
@@ -191,15 +260,8 @@
                         if (!fieldGroup.EditOnlyAssignedTask)
                         {
                             AddFieldsInTaskAllowedCache(fieldGroup.FieldList);
-                            fieldAllow = true;
                         }
-                        else
-                        {
-                            if (IsTeamMemberAssignedToTask(email, taskUniqueId))
-                            {
-                                fieldAllow = true;
-                            }
-                        }
+                        fieldAllow = true;
                     }
                 }
             }
